Scheduled mails currently go out with an HTML body only. Mail clients that show plain text, or that are set to prefer it, get nothing readable. Spam filters also tend to score HTML-only messages worse than ones that include a text version. Each outgoing mail should carry a plain-text alternative built from the same final body as the HTML version: translated, with the wrapper, header and footer in place. It should keep paragraph and list structure and show link targets next to their labels. The HTML version, the logo, attachments and the sending flow must not change.

Today `PrepareMail` builds the whole body as one HTML string. It reads the wrapper template, drops in the content, header and footer, and replaces `{front}` and `{currentYear}`. It then runs the translation, swaps `{logo}` for the generated content id and assigns the result to `bodyBuilder.HtmlBody`. `bodyBuilder.TextBody` is never set, so the message has no text/plain part. That is the gap. A reader whose client shows text only sees an empty mail or raw markup, and some filters treat an HTML-only message as a weak spam signal.

The text version should be built from the same string the HTML body receives, at the same moment. By then every replacement and the translation have already run, so both parts say the same thing in the same language. Building it earlier, for example from `mail.Content` alone, would lose the header and footer and leave translation keys untouched. The natural spot is directly after `bodyBuilder.HtmlBody = bodyMail;`.

MimeKit's `BodyBuilder` already knows how to combine the two. With both `TextBody` and `HtmlBody` set, `ToMessageBody()` should produce a multipart/alternative. The HTML side stays wrapped together with the linked logo, and any attachment is wrapped around the whole thing as before. So nothing around the attachment or the logo needs to change. I only need to supply the text.

MimeKit itself offers no ready HTML-to-text conversion here. The file has no other HTML library, and I do not want to bring in a new dependency for this. A small private converter built on `System.Text.RegularExpressions` and `System.Net.WebUtility.HtmlDecode` is enough. The input is our own templates, not arbitrary web pages. I write `WebUtility` fully qualified, the same way the file already writes `System.IO.File`, so the only new import is the regex namespace.

The conversion runs as a fixed sequence of steps. First it normalises line endings and removes blocks that are never displayed: `head`, `style` and `script` elements and HTML comments. A mail wrapper usually carries a `<style>` block, and its CSS would otherwise leak into the text. Next, newlines in the source become spaces, because line breaks in HTML markup mean nothing. Then it handles the structural tags. Links become "label (target)". An opening `li` becomes a new line starting with "- ". A closing table cell becomes a space, so cells in a row do not run together. `br`, `hr` and the closing tags of `p`, `div`, `tr`, `table`, headings and lists become line breaks. After that it strips every remaining tag, decodes entities, collapses runs of spaces, trims each line, squeezes three or more newlines down to one blank line, and trims the result.

Order matters in a few places. Links must be handled before the general tag strip, or the `href` is gone. Entity decoding must come after the strip. Otherwise an encoded `&lt;b&gt;` in the text would turn into `<b>` and then be stripped as if it were a tag. `&nbsp;` decodes to U+00A0, so the spaces pattern includes that character next to space and tab. `String.Trim` already treats it as whitespace at line ends. I leave the closing `li` out of the line-break pattern. The opening `li` already starts a new line, and breaking on both would put a blank line between every list item.

Links need some care. If the label text, stripped of tags, is empty, as with an image link such as the logo, the target alone is shown. If the target is empty or a fragment starting with "#", only the label is kept. A `mailto:` prefix is dropped. If label and target decode to the same text, the label is kept once instead of "x (x)". Any entity in the `href`, such as `&amp;`, is decoded later together with the rest of the text.

Images are dropped entirely. The only image we know of is the logo, referenced through the `cid` that replaced `{logo}`, and neither an alt text like "logo" nor a cid means anything in a text part. The text part therefore never references the linked resource, which is correct. Only the HTML side uses it.

When the conversion yields an empty string, for instance a body that is nothing but an image, I do not set `TextBody`. The message then keeps exactly today's HTML-only shape instead of getting an empty alternative part. `HtmlToPlainText` also returns an empty string for null or blank input, so the check covers that case as well.

One comment near the logo code says `{logo}` must be replaced before `HtmlBody` is set "at 191". That line number is already wrong, since `HtmlBody` is set at line 126, and it drifts further once the method grows. I reword it to say "below". What it warns about still holds: `{logo}` is replaced before `HtmlBody` and before the text conversion, so neither sees the placeholder.

Nothing outside `PrepareMail` needs to change. `SendMail`, `SendEmailAsync` and `BulkSendMails` pass the finished `MimeMessage` around unchanged. The public surface stays only `BulkSendMails`, which the DI registration exposes through `IMailFactoryService`, so the scoped registration is unaffected. Status handling, attempt counting and the per-mail `_uow.Complete()` stay as they are. A conversion failure on an odd body would go through the existing catch in `BulkSendMails`, but the steps are plain regex replacements on a string and should not throw.

The patterns are held in static readonly `Regex` fields with `RegexOptions.Compiled`. They run for every mail in every batch, and building them once per class matches how they are used. `Singleline` is set on the patterns that must cross lines, `IgnoreCase` on the tag patterns. The link and hidden-block patterns use lazy `.*?` so two links or two style blocks in one body are not swallowed together.

Take a body fragment like `<p>Hello&nbsp;<b>John</b></p><p><a href="/account/reset?a=1&amp;b=2">Reset</a></p>`. Today the message contains only that HTML. With the converter, the link becomes "Reset (/account/reset?a=1&amp;b=2)", each `</p>` becomes a newline, the `b` and `p` tags are stripped, decoding turns `&nbsp;` and `&amp;` into U+00A0 and "&", and the space collapse leaves "Hello John". The text part reads "Hello John", a newline, then "Reset (/account/reset?a=1&b=2)". A second case: `<ul><li>One</li><li>Two</li></ul>` gives "- One" and "- Two" on separate lines with no blank line between them. A body of only `<img src="cid:...">` gives an empty string, so no text part is added.

A test should call `PrepareMail` through a scheduled mail, or test the converter directly, and pin down several things. A `<style>` block must not appear in the text. Link targets must appear in parentheses, and `mailto:` must be shortened. List items must be prefixed with "- ". Entities must be decoded exactly once, so `&amp;lt;` ends up as `&lt;` and not `<`. At most one blank line may separate blocks. The finished message should contain both a text/plain and a text/html part, with the logo still linked to the HTML part and an attachment, when given, still present.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Com.Brimedor.Services.Impls
@@ -22,6 +23,18 @@
     {
         private readonly AppSettings _appSettings;
         private readonly UnitOfWork _uow;
+
+        // Patterns used to build the plain-text alternative of the html mail body
+        private static readonly Regex HiddenBlockRegex = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex CommentRegex = new Regex(@"<!--.*?-->", RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex LinkRegex = new Regex(@"<a\b[^>]*?href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+        private static readonly Regex ListItemRegex = new Regex(@"<li\b[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex CellEndRegex = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex LineBreakRegex = new Regex(@"<br\s*/?>|<hr\b[^>]*>|</(p|div|tr|table|h[1-6]|ul|ol)\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        private static readonly Regex TagRegex = new Regex(@"<[^>]+>", RegexOptions.Compiled);
+        private static readonly Regex SpacesRegex = new Regex(@"[ \t\f\v\u00A0]+", RegexOptions.Compiled);
+        private static readonly Regex BlankLinesRegex = new Regex(@"\n{3,}", RegexOptions.Compiled);
+
         public MailFactoryService(IOptions<AppSettings> options,
             UnitOfWork uow)
         {
@@ -119,11 +132,18 @@
             // Set Logo
             var logo = bodyBuilder.LinkedResources.Add("Templates/assets/logo.png");
             // A new content id is made for each message. {logo} must be replaced before HtmlBody
-            // is set at 191, so the cid reference points at the linked logo.
+            // is set below, so the cid reference points at the linked logo.
             logo.ContentId = MimeUtils.GenerateMessageId();
             bodyMail = bodyMail.Replace("{logo}", logo.ContentId);
 
             bodyBuilder.HtmlBody = bodyMail;
+
+            // A plain-text alternative is sent next to the html body, for mail clients that do not
+            // show html. It is built from the final, translated body, and skipped when that body
+            // has no readable text at all.
+            var textBody = HtmlToPlainText(bodyMail);
+            if (!string.IsNullOrEmpty(textBody))
+                bodyBuilder.TextBody = textBody;
 
             message.To.AddRange(receivers);
             message.Subject = subject;
@@ -136,6 +156,68 @@
 
             message.Body = bodyBuilder.ToMessageBody();
             return message;
+        }
+
+        // Builds a readable plain-text version of an html mail body: hidden blocks are dropped,
+        // block tags become line breaks, list items get a dash and links keep their target.
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            var text = html.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            // drop parts that are never displayed
+            text = HiddenBlockRegex.Replace(text, string.Empty);
+            text = CommentRegex.Replace(text, string.Empty);
+
+            // line breaks in the html source are not significant
+            text = text.Replace("\n", " ");
+
+            // links must be handled before the tags are stripped, or their target is lost
+            text = LinkRegex.Replace(text, match => FormatLink(match.Groups[1].Value, match.Groups[2].Value));
+            text = ListItemRegex.Replace(text, "\n- ");
+            text = CellEndRegex.Replace(text, " ");
+            text = LineBreakRegex.Replace(text, "\n");
+            text = TagRegex.Replace(text, string.Empty);
+
+            // entities are decoded after the tags are stripped, so encoded markup stays text
+            text = System.Net.WebUtility.HtmlDecode(text);
+            text = SpacesRegex.Replace(text, " ");
+
+            var lines = text.Split('\n');
+            for (var i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].Trim();
+            }
+            text = string.Join("\n", lines);
+
+            // keep at most one empty line between blocks
+            text = BlankLinesRegex.Replace(text, "\n\n");
+            return text.Trim();
+        }
+
+        // Renders a link as "label (target)" for the plain-text body.
+        private static string FormatLink(string href, string label)
+        {
+            var labelText = TagRegex.Replace(label, string.Empty).Trim();
+            var target = href.Trim();
+
+            // anchors inside the mail and empty targets are of no use in plain text
+            if (target.Length == 0 || target.StartsWith("#"))
+                return labelText;
+
+            if (target.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+                target = target.Substring("mailto:".Length);
+
+            // image-only links, such as a linked logo, keep only their target
+            if (labelText.Length == 0)
+                return target;
+
+            if (System.Net.WebUtility.HtmlDecode(labelText) == System.Net.WebUtility.HtmlDecode(target))
+                return labelText;
+
+            return labelText + " (" + target + ")";
         }
 
         public async Task BulkSendMails()
